The manager connects to Photon exactly once, when it wakes, and nothing happens after that. If the connection drops, nothing reconnects it. A room request made before the client reaches the master server, or while it is still leaving a match, goes straight to PUN and fails without any sign to the caller.

Quick play, friend rooms and replays should survive a slow start and short network drops. Room requests should wait until the client can take them. A lost connection should be retried a few times. If reconnecting finally fails, the UI should hear about it through a public event.

Today the only connection attempt is the ConnectUsingSettings(GAME_VERSION) call in Awake. Every room method (JoinRandomRoom, JoinOrCreateRoom, CreateRoom and JoinRoom) first pushes the profile with UpdateMyProperties and then hands the request straight to PhotonNetwork. None of them looks at the connection state. PhotonManager derives from Photon.PunBehaviour, which gives overridable connection callbacks, but the class overrides none of them. Its only listener is the static OnEventCall hook.

This breaks in two ways. First, a caller can ask for a room before the handshake with the master server finishes. The quick-play flow calls JoinRandomRoom(PopupSystem.Instance.ExP, 2) from a button. If the player presses it soon after launch, or while the previous match is still being left, the client is not on the master server. PUN refuses the operation and the caller never learns why. Second, once the connection drops, nothing ever calls ConnectUsingSettings again. The manager made by Instance is a DontDestroyOnLoad singleton, so every later room call in that session fails the same way.

My fix is to send every room call through one gate. If the client is ready on the master server (connectedAndReady and not inRoom), the call runs at once, as it does now. Otherwise the call is held as a single pending Action, and a connection is started if none is already under way. The held call runs from the callback that reports the master server. There are two such callbacks. With autoJoinLobby on, PUN reports OnJoinedLobby; with it off, it reports OnConnectedToMaster. I override both, and each one runs the held call.

The call that waits is the whole body of the room method, including UpdateMyProperties. That keeps the header's promise that every room call first pushes the local profile. It also means the properties sent are the ones current when the call actually goes out, not when it was queued. The arguments are captured by the lambda: exp, maxPlayers, roomName and isVisible keep the values the caller passed. JoinOrCreateRoom now reads PopupSystem.Instance.id when the call runs rather than when it is made. The id probably does not change within a session, so the room name comes out the same.

I hold one pending call, not a queue. A room call expresses where the player wants to be next, so a newer one should replace an older one. Replaying two requests in order would join one room and then fail or jump to another. The obvious alternative is to make each caller check PhotonNetwork.connectedAndReady before calling and retry itself. That would repeat the same state logic in the quick-play, friend-play, mode and end-game popups. This class already owns the connection, so the logic belongs here.

The inRoom check matters for a common sequence: LeaveRoom followed at once by a join, which the replay and quick-play screens probably do. Right after PhotonNetwork.LeaveRoom the client is in the Leaving state. Then connectedAndReady is false, but connected is still true. So the join is held, no second connection is started, and it runs when PUN reports the master server again after the game-server hop. If a room call arrives while the player really is in a room, it waits until they leave instead of failing at once.

A held call needs a way to be cancelled. The friend-play screen calls LeaveRoom when the player backs out. So LeaveRoom clears the pending call before its existing inRoom check. Otherwise a search the player cancelled while offline could put them in a room minutes later. This is the one visible change to LeaveRoom, and I rewrite its comment to say so. Clearing first is harmless for LeaveRoom-then-join, because the join is made after the clear.

Reconnection goes in an OnDisconnectedFromPhoton override. PUN calls it after OnConnectionFail and after OnFailedToConnectToPhoton, so one override covers both an initial failure and a drop mid-session. It retries up to MAX_RECONNECT_ATTEMPTS, which I set to 3. The counter goes back to zero whenever the master server is reached. It also resets when a room call starts a fresh connection, so a session that gave up once can try again when the player asks. When the attempts run out, the held call is dropped and a new public event, OnConnectionLost, is raised. Callers have to subscribe to it by name, which is why the task asks for an event the UI can hear. The file header changes to describe this behaviour.

Reconnecting must not fight a deliberate shutdown. PUN disconnects when the application quits, and a destroyed component should not start a connection from a late callback. A mShuttingDown flag is set in OnApplicationQuit and in OnDestroy, and OnDisconnectedFromPhoton returns early while it is set. OnDestroy also drops any held call. Awake now goes through a small private Connect helper, so the initial connect and each retry use the same line, and the Awake comment stays true: each instance still subscribes and connects on its own.

Some things stay out of scope. A reconnect brings the client back to the master server, not into the room it lost, so a match interrupted by a drop is still over. Rejoining a room would change how the match flow in GameManager behaves, which is a separate task. The lastOptEventTime stamp in OnEvent is left alone. Nothing changes in the event payloads, the room property names, the "exp" lobby listing or the room-name format, so players on the current build still match with players on this one.

Example one: a player taps quick play just after launch, and JoinRandomRoom(120, 2) runs while PUN is still connecting. Today the request goes to PhotonNetwork.JoinRandomRoom in the wrong state and is dropped. Nothing else follows, and a later JoinOrCreateRoom fallback hits the same problem. With the gate, the call is stored. connecting is true, so no second ConnectUsingSettings is issued. When OnJoinedLobby arrives, UpdateMyProperties pushes exp 120 and the random join goes out with the filter "exp" = 120 and a byte of 2, the same request as today but sent at a time the client can take it.

Example two: the Wi-Fi drops between matches. Today OnDisconnectedFromPhoton is not handled, so the next room call simply fails. With the change, the first disconnect sets mReconnectAttempts to 1 and reconnects, and further failures take it to 2 and then 3. A fourth failure finds 3 not less than 3, so the held call is cleared and OnConnectionLost fires once. If the network returns at any point before that, OnConnectedToMaster or OnJoinedLobby resets the counter to 0 and runs the held call.

A test should pin down several things. A room call made while the client is not ready runs exactly once, after the master or lobby callback. A second call made while waiting replaces the first. LeaveRoom cancels a waiting call. Retries stop after three and raise the lost event once. No retry happens once quitting or destruction has set the flag. Calls made while the client is ready should still reach PhotonNetwork synchronously, with the same arguments as now.

@@ -1,5 +1,7 @@
 /*
  * Connects to Photon as soon as the component wakes and listens for events until it is destroyed.
+ * A dropped connection is retried a few times, and a room call made before the master server is
+ * reached waits for it instead of failing.
  * Every room call first pushes the local profile into the player's custom properties, so the
  * opponent can read it once both are in the room. A random join and JoinOrCreateRoom given the
  * same EXP meet because the created room lists "exp" for the lobby. RaiseEvent(code) picks the
@@ -26,7 +28,22 @@
     public event Action<string> OnReceiviedLevelData;
     public event Action<object> OnGameReadyEvent;
 
+    // How many times in a row a dropped connection is retried before giving up.
+    private const int MAX_RECONNECT_ATTEMPTS = 3;
+
+    /// <summary>
+    /// Raised once the reconnect attempts are used up without reaching the master server; any room
+    /// call still waiting is dropped at that point.
+    /// </summary>
+    public event Action OnConnectionLost;
+
     private static PhotonManager mInstance;
+
+    // The latest room call made before the client could take it; run once the master server is
+    // reached, and replaced by any newer room call.
+    private Action mPendingRoomCall;
+    private int mReconnectAttempts;
+    private bool mShuttingDown;
 
     public static PhotonManager Instance
     {
@@ -54,21 +71,33 @@
         // connects on its own.
         mInstance = this;
         PhotonNetwork.OnEventCall += OnEvent;
-        PhotonNetwork.ConnectUsingSettings(GAME_VERSION);
+        Connect();
     }
 
     private void OnDestroy()
     {
+        // A destroyed manager neither reconnects nor runs a waiting room call.
+        mShuttingDown = true;
+        mPendingRoomCall = null;
         // OnEventCall is static, so without this a destroyed component would still be called.
         PhotonNetwork.OnEventCall -= OnEvent;
     }
 
+    private void OnApplicationQuit()
+    {
+        // PUN disconnects on quit; that disconnect must not start a reconnect.
+        mShuttingDown = true;
+    }
+
     public void JoinRandomRoom(int exp, int maxPlayers)
     {
-        UpdateMyProperties();
-        // Only rooms whose "exp" property equals exp match: a player at 120 finds only rooms made
-        // with 120. The byte cast keeps only the low byte, so 256 becomes 0.
-        PhotonNetwork.JoinRandomRoom(new Hashtable { { "exp", exp } }, (byte)maxPlayers);
+        RunWhenConnected(() =>
+        {
+            UpdateMyProperties();
+            // Only rooms whose "exp" property equals exp match: a player at 120 finds only rooms
+            // made with 120. The byte cast keeps only the low byte, so 256 becomes 0.
+            PhotonNetwork.JoinRandomRoom(new Hashtable { { "exp", exp } }, (byte)maxPlayers);
+        });
     }
 
     /// <summary>
@@ -76,39 +105,118 @@
     /// </summary>
     public void JoinOrCreateRoom(int exp, int maxPlayers)
     {
-        UpdateMyProperties();
-        RoomOptions options = new RoomOptions();
-        options.MaxPlayers = (byte)maxPlayers;
-        options.IsVisible = true;
-        options.CustomRoomProperties = new Hashtable { { "exp", exp } };
-        // Without listing "exp" for the lobby, the random-join filter could not see the property.
-        options.CustomRoomPropertiesForLobby = new[] { "exp" };
-        // The name joins the EXP and this player's id with "_", so EXP 120 always gives this
-        // player the same room, which is rejoined rather than made twice.
-        PhotonNetwork.JoinOrCreateRoom(string.Format("{0}_{1}", exp, PopupSystem.Instance.id), options, TypedLobby.Default);
+        RunWhenConnected(() =>
+        {
+            UpdateMyProperties();
+            RoomOptions options = new RoomOptions();
+            options.MaxPlayers = (byte)maxPlayers;
+            options.IsVisible = true;
+            options.CustomRoomProperties = new Hashtable { { "exp", exp } };
+            // Without listing "exp" for the lobby, the random-join filter could not see the property.
+            options.CustomRoomPropertiesForLobby = new[] { "exp" };
+            // The name joins the EXP and this player's id with "_", so EXP 120 always gives this
+            // player the same room, which is rejoined rather than made twice.
+            PhotonNetwork.JoinOrCreateRoom(string.Format("{0}_{1}", exp, PopupSystem.Instance.id), options, TypedLobby.Default);
+        });
     }
 
     public void CreateRoom(string roomName, bool isVisible, int maxPlayers)
     {
-        UpdateMyProperties();
-        RoomOptions options = new RoomOptions();
-        options.MaxPlayers = (byte)maxPlayers;
-        options.IsVisible = isVisible;
-        PhotonNetwork.CreateRoom(roomName, options, TypedLobby.Default);
+        RunWhenConnected(() =>
+        {
+            UpdateMyProperties();
+            RoomOptions options = new RoomOptions();
+            options.MaxPlayers = (byte)maxPlayers;
+            options.IsVisible = isVisible;
+            PhotonNetwork.CreateRoom(roomName, options, TypedLobby.Default);
+        });
     }
 
     public void JoinRoom(string roomName)
     {
-        UpdateMyProperties();
-        PhotonNetwork.JoinRoom(roomName);
+        RunWhenConnected(() =>
+        {
+            UpdateMyProperties();
+            PhotonNetwork.JoinRoom(roomName);
+        });
     }
 
     public void LeaveRoom()
     {
-        // Leaving while not in a room does nothing.
+        // A room call still waiting for the connection is dropped too, so a cancelled search does
+        // not join a room later. Leaving while not in a room does nothing else.
+        mPendingRoomCall = null;
         if (PhotonNetwork.inRoom)
         {
             PhotonNetwork.LeaveRoom();
+        }
+    }
+
+    public override void OnConnectedToMaster()
+    {
+        mReconnectAttempts = 0;
+        RunPendingRoomCall();
+    }
+
+    public override void OnJoinedLobby()
+    {
+        // With autoJoinLobby on, PUN reports the lobby instead of the master server.
+        mReconnectAttempts = 0;
+        RunPendingRoomCall();
+    }
+
+    public override void OnDisconnectedFromPhoton()
+    {
+        if (mShuttingDown)
+        {
+            return;
+        }
+        if (mReconnectAttempts < MAX_RECONNECT_ATTEMPTS)
+        {
+            mReconnectAttempts++;
+            Connect();
+            return;
+        }
+        mPendingRoomCall = null;
+        if (OnConnectionLost != null)
+        {
+            OnConnectionLost();
+        }
+    }
+
+    private void Connect()
+    {
+        PhotonNetwork.ConnectUsingSettings(GAME_VERSION);
+    }
+
+    /// <summary>
+    /// Runs a room call at once when the client is ready on the master server. Otherwise the call
+    /// waits, replacing any call already waiting, and a connection is started if none is under way.
+    /// </summary>
+    private void RunWhenConnected(Action roomCall)
+    {
+        if (PhotonNetwork.connectedAndReady && !PhotonNetwork.inRoom)
+        {
+            mPendingRoomCall = null;
+            roomCall();
+            return;
+        }
+        mPendingRoomCall = roomCall;
+        if (!PhotonNetwork.connected && !PhotonNetwork.connecting)
+        {
+            // A request from the player earns a fresh set of reconnect attempts.
+            mReconnectAttempts = 0;
+            Connect();
+        }
+    }
+
+    private void RunPendingRoomCall()
+    {
+        Action roomCall = mPendingRoomCall;
+        mPendingRoomCall = null;
+        if (roomCall != null)
+        {
+            roomCall();
         }
     }
 
